Calling any of the page-creating helpers a second time for the same page stacks a second copy under the same parent. Reopening a page therefore leaves the old one underneath, with the same name. Examples are the "Pop_Page" subpage under PageContainer and the numbered album images in SlidePanel. Later name lookups can then hit the stale copy.

Callers should be able to ask, per call, that an earlier copy with the same name under the same parent is cleared away before the new one is placed. Existing calls must keep behaving exactly as they do now.

Each of the four static methods follows the same steps. It loads a prefab from Resources and instantiates it. Where the method renames, it does so next. It then parents the copy with SetParent(..., false). None of them looks at what the parent already holds. A second call for the same page adds a sibling with the same name as the first. Creating_custom_SubPage_function and Creating_SubPage_function_2 keep the "(Clone)" name. Creating_custom_SubPage_function_2 uses Name_change, and Creating_SubPage_function_3 uses SubPage_source. The "Pop_Page" subpage is created through Creating_SubPage_function_2, and the album images are created as "AlbumPanelImage_" + i in SlidePanel. Both are likely to be rebuilt when their page is reopened. So duplicates are a realistic result rather than a theoretical one.

What I want is an opt-in flag on each method, so the call can replace an earlier copy instead of stacking a new one. I make it an optional trailing bool, Replace_existing, defaulting to false. Every existing call site then compiles unchanged and produces the same hierarchy as today. Turning replacement on by default would quietly change pages that may rely on stacking, so I keep it off.

The comparison has to use the name the new copy will actually carry under that parent. Working that out by hand differs per method, so I compare against NewPage_01.name after instantiation and after any rename. For the two renaming methods the rename happens before the cleanup. That way Name_change or SubPage_source is what gets matched, and not the "(Clone)" name. The cleanup also runs before SetParent. The new copy is therefore not yet a child, and it cannot remove itself.

The removal lives in one private helper. It takes the parent Transform and the name, and walks the children from childCount - 1 down to 0. Indices stay valid while matches are detached. Each match is detached and destroyed. Object.Destroy only takes effect at the end of the frame, so within that frame the old copy would still answer GameObject.Find and Transform.Find. To avoid that, the helper first deactivates the old copy and detaches it with SetParent(null, false), then calls Destroy. I avoid DestroyImmediate, which is not meant for runtime code. The other class with destroy methods probably looks objects up by name across the whole scene. That would be the wrong scope here, because replacement should only touch the parent the new copy is about to join.

The parent lookup has to keep its current order. Today GameObject.Find(Panel) in the first two methods is only evaluated once the prefab is found, so a missing prefab logs "Cannot find Page:" and nothing else. I keep the lookup inside the success branch, hold it in a local Parent, and reuse it for the cleanup and for SetParent. In Creating_SubPage_function_3 the parent is Transform_Position, which is already computed up front and may be null if Sub_Panel is missing. The helper returns early for a null parent, and SetParent(null, false) behaves as it does now.

Take two examples. Calling Creating_SubPage_function_2("Pop_Page") twice today leaves two "Pop_Page(Clone)" children under PageContainer. With Replace_existing set to true on the second call, the first copy is hidden, detached and destroyed, leaving one active child. Creating_SubPage_function_3("BackGround", "SubPage_Social_media(Clone)", "SubPage_Social_media_content", true) removes an earlier child named "BackGround" from that sub-panel before adding the new "BackGround". A child with a different name, such as "BackGround(Clone)", is left alone, because only exact names match.

An unrelated child that merely shares the name is also replaced. I consider that intended, since it is the object a name lookup would have been confused with. The header comment of the class describes what all methods share, so it gains a sentence about the option.

A test should cover two things. First, repeated calls without the flag still grow the parent's childCount. Second, a repeated call with the flag leaves exactly one child of that name, and it is the new instance. A further case should check that a renamed copy from Creating_custom_SubPage_function_2 replaces only siblings carrying the same Name_change.

@@ -3,7 +3,9 @@
  * prefab, logs "Cannot find Page" and stops if it is missing, else instantiates it and parents it
  * with SetParent(..., false) so it keeps its prefab-local layout. They differ in the path (full,
  * or under Prefab/SubPage/), the parent (a named panel, PageContainer, or a panel's child) and
- * whether the copy keeps its "(Clone)" name.
+ * whether the copy keeps its "(Clone)" name. Each also takes an optional Replace_existing flag;
+ * when it is true, earlier children of the same parent carrying the copy's final name are
+ * removed before the new copy is parented, so reopening a page does not stack duplicates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +15,40 @@
 {
     public class Page_And_Subpage_function : MonoBehaviour
     {
+        //////////////////////////  Removing earlier copies Method  //////////////////////////
+
+        private static void Removing_existing_copies(Transform Parent, string Copy_name)
+        {
+            //Removes the children of Parent named Copy_name, so a page is not stacked twice.
+            if (Parent == null)
+                return;
+            for (int i = Parent.childCount - 1; i >= 0; i--)
+            {
+                Transform Child = Parent.GetChild(i);
+                if (Child.name == Copy_name)
+                {
+                    // Destroy only takes effect at the end of the frame; hiding and detaching the
+                    // old copy first keeps Find lookups made in this frame from returning it.
+                    Child.gameObject.SetActive(false);
+                    Child.SetParent(null, false);
+                    Destroy(Child.gameObject);
+                }
+            }
+        }
+
         //////////////////////////  Creating custom Page Method  //////////////////////////
 
-        public static void Creating_custom_SubPage_function(string Page_source, string Panel)
+        public static void Creating_custom_SubPage_function(string Page_source, string Panel, bool Replace_existing = false)
         {
             //The copy keeps the "(Clone)" name.
             GameObject NewPage = Resources.Load(Page_source, typeof(GameObject)) as GameObject;
             if (NewPage != null)
             {
                 GameObject NewPage_01 = Instantiate(NewPage);
-                NewPage_01.transform.SetParent(GameObject.Find(Panel).transform, false);
+                Transform Parent = GameObject.Find(Panel).transform;
+                if (Replace_existing)
+                    Removing_existing_copies(Parent, NewPage_01.name);
+                NewPage_01.transform.SetParent(Parent, false);
             }
             else
                 Debug.Log("Cannot find Page:" + Page_source);
@@ -30,7 +56,7 @@
 
         //////////////////////////  Creating custom Page and rename Method  //////////////////////////
 
-        public static void Creating_custom_SubPage_function_2(string Page_source, string Panel, string Name_change)
+        public static void Creating_custom_SubPage_function_2(string Page_source, string Panel, string Name_change, bool Replace_existing = false)
         {
             GameObject NewPage = Resources.Load(Page_source, typeof(GameObject)) as GameObject;
             if (NewPage != null)
@@ -39,7 +65,10 @@
                 // Renamed before it is parented, so later lookups find it by Name_change rather
                 // than by its "(Clone)" name.
                 NewPage_01.name = Name_change;
-                NewPage_01.transform.SetParent(GameObject.Find(Panel).transform, false);
+                Transform Parent = GameObject.Find(Panel).transform;
+                if (Replace_existing)
+                    Removing_existing_copies(Parent, NewPage_01.name);
+                NewPage_01.transform.SetParent(Parent, false);
             }
             else
                 Debug.Log("Cannot find Page:" + Page_source);
@@ -47,13 +76,16 @@
 
         //////////////////////////  Creating SubPage Method  //////////////////////////
 
-        public static void Creating_SubPage_function_2(string SubPage_source)
+        public static void Creating_SubPage_function_2(string SubPage_source, bool Replace_existing = false)
         {
             GameObject NewPage = Resources.Load("Prefab/SubPage/" + SubPage_source, typeof(GameObject)) as GameObject;
             if (NewPage != null)
             {
                 GameObject NewPage_01 = Instantiate(NewPage);
-                NewPage_01.transform.SetParent(GameObject.Find("PageContainer").transform, false);
+                Transform Parent = GameObject.Find("PageContainer").transform;
+                if (Replace_existing)
+                    Removing_existing_copies(Parent, NewPage_01.name);
+                NewPage_01.transform.SetParent(Parent, false);
             }
             else
                 Debug.Log("Cannot find Page:" + SubPage_source);
@@ -61,7 +93,7 @@
 
         //////////////////////////  Creating SubPage in Sub_Panel Method  //////////////////////////
 
-        public static void Creating_SubPage_function_3(string SubPage_source, string Panel, string Sub_Panel)
+        public static void Creating_SubPage_function_3(string SubPage_source, string Panel, string Sub_Panel, bool Replace_existing = false)
         {
             //Add to the Sub_Panel of the Panel; the copy keeps the name of its source.
             Transform Transform_Position = GameObject.Find(Panel).transform.Find(Sub_Panel);
@@ -72,6 +104,8 @@
                 // Without the "(Clone)" suffix, Destroy_Object_function's first method, which
                 // appends that suffix, does not find this copy; its second method does.
                 NewPage_01.name = SubPage_source;
+                if (Replace_existing)
+                    Removing_existing_copies(Transform_Position, NewPage_01.name);
                 NewPage_01.transform.SetParent(Transform_Position, false);
             }
             else
